A long, shallow glide that touches down gently is treated like a straight drop from the height where it began, because the glide never lowers the accumulated fall distance. While gliding, fall distance should reflect how fast the player is descending now. Steep dives should still hurt, gentle landings should not, and level or climbing flight should count as no fall at all.

The gliding branch steers velocity through Glide, calls Move, and then works out wall damage from the horizontal speed that was lost. Nothing in it touches fallDistance. Move probably adds every bit of descent to that counter and reads it on landing, so a glide that loses forty blocks over a long stretch arrives carrying forty blocks of fall, however softly it settles. Elsewhere in the program, the wind charge code limits fall damage to the floor of the fall beyond safeFallDistance, so this number effectively decides how much a landing hurts.

What matters in a glide is the speed of the descent, not the height lost along the way. I want to convert that speed into the height of a plain fall that would reach it, which without drag is descent squared over twice gravity. A fixed speed threshold that clears the counter would be shorter, but it would put a sudden jump between a harmless landing and a full-height one. Zeroing fallDistance for every glide would make a vertical dive free. The conversion scales smoothly and needs no tuned number, because gravity is already at hand in the branch.

Taking gravity .08 and a counted distance of 40, a descent of .4 in the tick leaves 40 under the present lines and gives .16 / .16 = 1 under the new ones. A dive at 1.6 per tick also leaves 40 today, and becomes 2.56 / .16 = 16. With a safe distance of 3, the first landing is harmless and the second still costs 13, assuming landing damage uses the same floor rule. The result is a minimum with the distance already counted, so a short drop into a glide is never inflated.

The adjustment belongs in the gliding branch, after Move, and not inside Move. The player controller also calls Move directly for extra displacement, and a sideways push there has no descent, so it would wipe the distance of a dive in progress. Measuring previous.y - position.y covers this tick's own travel, including any clipping. On the landing tick Move should already have consumed and cleared the counter, and the minimum then keeps it at zero. If gravity is zero or negative the formula has no meaning, so a descending player keeps the counted distance.

Level or rising flight returns zero, which means pulling out of a dive forgets it. One visible consequence is in combat: a critical hit requires fallDistance above zero, so a player climbing on a glide no longer qualifies, while a descending one still does. Tests should pin the two descents above, a counted distance smaller than the converted one staying as it is, zero for a climb, and the zero-gravity case. A test through Tick should also glide down a long shallow slope and check that fallDistance stays small until touchdown and that the landing deals no fall damage.

@@ -270,6 +270,11 @@
                 velocity = Glide(velocity, input.yaw, input.pitch, gravity);
                 Move(velocity, input, world, gravity);
                 if (horizontalCollision) flyIntoWallDamageThisTick += Math.Max(0, (float)((oldHorizontal - Math.Sqrt(velocity.HorizontalSquared)) * 10 - 3));
+                // A long, shallow glide must not land like a drop from its starting height, so the
+                // counted distance is limited to what this tick's descent speed is worth. This is
+                // done here and not in Move, because Move can also be called outside Tick with a
+                // displacement that says nothing about the glide.
+                fallDistance = GlideFallDistance(fallDistance, previous.y - position.y, gravity);
             }
             else
             {
@@ -378,6 +383,19 @@
             if (lookH > 0) v += new DVec((look.x / lookH * vH - v.x) * .1, 0, (look.z / lookH * vH - v.z) * .1);
             return v.Multiply(.99000000953674316, .98000001907348633, .99000000953674316);
         }
+        /// <summary>
+        /// Limits the fall distance counted during a glide to the height of a plain fall, without
+        /// drag, that reaches the same descent per tick: descent² / (2 × gravity). Level or rising
+        /// flight gives 0, and the result is never above fallen while descending. For example, 40
+        /// counted with gravity .08 becomes 1 at a descent of .4 and 16 at a descent of 1.6.
+        /// </summary>
+        public static double GlideFallDistance(double fallen, double descent, double gravity)
+        {
+            if (descent <= 0) return 0;
+            // Without gravity no fall height matches the descent, so the counted distance stays.
+            if (gravity <= 0) return fallen;
+            return Math.Min(fallen, descent * descent / (2 * gravity));
+        }
         bool CanFall(IMinecraftCollisionWorld world, double x, double z, double height)
         {
             // Tests the slab of space from the box's bottom down by height, shifted by (x,z) and
